During a story cutscene you can only move one caption forward or back, or restart. There is no way to go straight to a particular caption, which makes a long cutscene tedious to review. The reported caption position is also unreliable: when two captions share the same text, the later one reports the earlier one's number. I want to jump directly to any caption by its position, and that position must always match where playback really is. Stepping by input or by direct call should move, sound and finish exactly as it does today.

The cursor here is a pair, panelIndex and captionIndex, and the outside world gets it as a single number through CurrentCaptionIndex. A jump needs that number to work in both directions: read it, hand it back later, and land on the same caption. So I start with whether the number can be trusted today, and it cannot.

CurrentCaptionIndex does not look at the cursor as a position at all. It walks every caption from the start, counts, and returns as soon as the text it meets equals CurrentCaption.Text. That is right only while every text is unique. Captions such as a bare ellipsis or a one-word reply are probably common in dialogue, and each repeat resolves to its first occurrence.

Take two panels, the first with captions "Hi" and "...", the second with "Who?", "..." and "Bye". With the cursor on panel 1, caption 1, the true position is 4. The present scan counts "Hi" as 1, reaches "..." at 2, finds equal text and returns 2. A progress display would fall from 3 to 2 while the story moves forward, and a jump built on that number would land in the wrong panel.

The position follows directly from the indices: captionIndex plus one, plus the lengths of all panels before panelIndex. For the same cursor that is 1 + 1 + 2, which is 4. For panel 1, caption 0 it is 0 + 1 + 2, which is 3, the same answer the scan gives for unique texts. So only cutscenes with repeated text see a different value, and that difference is the one being asked for.

I considered keeping the scan and comparing caption references instead of texts. That helps in most cases, but it still searches for something the class already knows, and it fails if the same panel object appears twice. Overworld merges several cutscenes into one for a single player, so a shared panel is at least conceivable. Computing from the indices has no such case.

The second matter is how the cursor moves. The advance rule is written out twice, once inside OnInput and once in NextCaption, with the same increment, the same boundary check and the same panel-change sound. GoToPreviousCaption has its own version going the other way. A jump would be a fourth piece of code deciding when the sound plays and which flags to touch, and these copies have already drifted: stepping forward sets isFirstWord, stepping back does not, although the field's comment claims the flag is reset whenever the caption changes.

I therefore want one private method, MoveCursor, that takes a target panel and caption. It does nothing if the target is where the cursor already is, plays SoundEffect.PanelChanged once if the panel differs, then stores both indices and sets isFirstWord. NextCaption and GoToPreviousCaption only choose a target, and OnInput calls NextCaption once its own checks have passed. Those checks stay in OnInput, because direct callers of NextCaption skip them today and must keep doing so.

The end of the cutscene deserves care. Today the index is pushed one past the end of the last panel and pulled back before NavigateUsing runs. In the new form the last caption is recognised before anything moves, so the cursor never leaves the valid range. With the cursor on the last caption of the last panel, both forms leave it there and navigate to nextState with versus. The one internal difference is that isFirstWord is no longer set at that moment, which fits its meaning, since the caption has not changed.

Stepping back keeps its results too. From panel 1, caption 0 in the example, the present code plays the sound and lands on panel 0, caption 1; the new code picks panelIndex - 1 and that panel's last caption, which is the same place with the same sound. At panel 0, caption 0 the present code drops to -1 and returns to 0 silently, while the new code matches neither branch and does nothing. The only addition is that a real step back now sets isFirstWord, as the comment always promised.

For the jump itself, GoToCaption takes the one-based number that CurrentCaptionIndex returns. It subtracts panel lengths until the remainder fits inside a panel. In the example, 4 exceeds the first panel's 2, leaves 2, and stops in panel 1 at caption 1. That is the exact inverse of the position calculation, so passing CurrentCaptionIndex back in leaves the cursor alone and makes no sound.

Out-of-range numbers need a decision. I could throw, but GoToPreviousCaption already settles quietly at the first caption, and the likeliest user is some sort of scrubbing control that can overshoot. Clamping suits that better: 0 or -3 goes to the first caption, and 99 goes to the last one, using NumberOfCaptions as the upper bound. A jump should never finish the cutscene, because leaving is a decision for advancing, so GoToCaption does not navigate at all.

A jump over several panels plays the panel-change sound once, not once per panel crossed, which would be a burst of noise. Restart stays a plain, silent reset outside the shared method, since sending it through MoveCursor would add a sound its callers do not get now. I leave the speech timer alone for jumps, just as stepping leaves it, so throttling does not depend on how a caption was reached.

One thing remains to be checked outside this class. The resource scoping code compares panel ids with CurrentPanelId to decide whether a panel is behind the current one, so a long backward jump probably asks for panels that may already have been released. Stepping back across a panel boundary raises the same question today, so this is not a new kind of demand, but whoever wires up a control for jumping should try it with a distant target.

Tests should pin down the position with the repeated "..." example, expecting 1 to 5 as the cursor advances. They should check that every number from 1 to 5 survives a jump followed by a read, that 0 and 99 clamp to 1 and 5 without navigation, and that the sound plays once for a jump from 1 to 4 and not at all from 3 to 5. A last group should run the same advances through OnInput and NextCaption and compare cursor, sounds and the final navigation.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// The cursor pair must always address an existing caption, because CurrentCaption and
-        /// CurrentPanel index into the arrays without bounds checks.
+        /// CurrentPanel index into the arrays without bounds checks. Apart from Restart, only
+        /// MoveCursor changes them.
         /// </summary>
         private int panelIndex;
         private int captionIndex;
@@ -39,7 +40,8 @@
         private float speechTimer;
         IController hostController;
         /// <summary>
-        /// Reset to true whenever the caption changes and cleared when a speaker sound plays.
+        /// Set to true on Enter and whenever MoveCursor changes the caption; cleared when a speaker
+        /// sound plays.
         /// </summary>
         private bool isFirstWord;
 
@@ -148,26 +150,18 @@
         }
 
         /// <summary>
-        /// One-based position of the current caption across the whole cutscene, found by matching
-        /// caption text rather than the indices. With panels of 2 and 3 captions and the cursor on
-        /// panel 1, caption 0, the scan counts 1, 2, 3 and returns 3. Captions with identical text
-        /// resolve to the first one that matches.
+        /// One-based position of the current caption across the whole cutscene, computed from the
+        /// cursor. With panels of 2 and 3 captions and the cursor on panel 1, caption 0, it is the
+        /// 2 captions of panel 0 plus 1, so 3. GoToCaption accepts the same number.
         /// </summary>
         public int CurrentCaptionIndex
         {
             get
             {
-                var count = 0;
-                for (var p = 0; p < cutscene.Panels.Length; p++)
+                var count = captionIndex + 1;
+                for (var p = 0; p < panelIndex; p++)
                 {
-                    for (var c = 0; c < cutscene.Panels[p].Captions.Length; c++)
-                    {
-                        count += 1;
-                        if (this.CurrentCaption.Text == this.cutscene.Panels[p].Captions[c].Text)
-                        {
-                            return count;
-                        }
-                    }
+                    count += cutscene.Panels[p].Captions.Length;
                 }
                 return count;
             }
@@ -269,30 +263,7 @@
 
             if (inputType.Matches(ActionType.MenuRight) || inputType.Matches(ActionType.SelectOption))
             {
-                isFirstWord = true;
-                captionIndex++;
-                // Past the last caption of the panel, the code either finishes the cutscene or
-                // moves to the first caption of the next panel.
-                if (captionIndex >= CurrentPanel.Captions.Length)
-                {
-                    if (panelIndex >= cutscene.Panels.Length - 1)
-                    {
-                        // Example: on the last panel with two captions, the index goes from 1 to 2
-                        // and back to 1, so CurrentCaption stays valid while navigation happens.
-                        captionIndex--; // we're at the last panel, don't move the caption
-                        NavigateUsing(nextState, versus);
-                        return true;
-                    }
-                    else
-                    {
-                        soundPlayer.Play(SoundEffect.PanelChanged);
-                        // go to next panel
-                        captionIndex = 0;
-                        panelIndex++;
-                        return true;
-                    }
-                }
-
+                NextCaption();
                 return true;
             }
 
@@ -300,27 +271,24 @@
         }
 
         /// <summary>
-        /// Same advance logic as OnInput, but without the CanAdvance, completion and input checks,
-        /// so callers must not call it after the cutscene has finished.
+        /// Moves to the next caption, or navigates to the next state when the cursor is on the last
+        /// one. OnInput calls this after its CanAdvance, completion and input checks. None of them
+        /// are made here, so callers must not call it after the cutscene has finished.
         /// </summary>
         public void NextCaption()
         {
-            captionIndex++;
-            isFirstWord = true;
-            if (captionIndex >= CurrentPanel.Captions.Length)
-            {
-                if (panelIndex >= cutscene.Panels.Length - 1)
-                {
-                    captionIndex--; // we're at the last panel, don't move the caption
-                    NavigateUsing(nextState, versus);
-                }
-                else
-                {
-                    soundPlayer.Play(SoundEffect.PanelChanged);
-                    // go to next panel
-                    captionIndex = 0;
-                    panelIndex++;
-                }
+            if (captionIndex < CurrentPanel.Captions.Length - 1)
+            {
+                MoveCursor(panelIndex, captionIndex + 1);
+            }
+            else if (panelIndex < cutscene.Panels.Length - 1)
+            {
+                MoveCursor(panelIndex + 1, 0);
+            }
+            else
+            {
+                // we're at the last caption, don't move the cursor
+                NavigateUsing(nextState, versus);
             }
         }
 
@@ -330,20 +298,13 @@
         /// </summary>
         public void GoToPreviousCaption()
         {
-            captionIndex--;
-            if (captionIndex < 0)
-            {
-                if (panelIndex == 0)
-                {
-                    captionIndex = 0;
-                }
-                else
-                {
-                    soundPlayer.Play(SoundEffect.PanelChanged);
-                    // go to previous panel
-                    panelIndex--;
-                    captionIndex = CurrentPanel.Captions.Length - 1;
-                }
+            if (captionIndex > 0)
+            {
+                MoveCursor(panelIndex, captionIndex - 1);
+            }
+            else if (panelIndex > 0)
+            {
+                MoveCursor(panelIndex - 1, cutscene.Panels[panelIndex - 1].Captions.Length - 1);
             }
         }
 
@@ -354,6 +315,53 @@
         {
             panelIndex = 0;
             captionIndex = 0;
+        }
+
+        /// <summary>
+        /// Jumps to a caption by the one-based number that CurrentCaptionIndex reports. Numbers
+        /// below 1 go to the first caption and numbers above NumberOfCaptions go to the last one;
+        /// a jump never finishes the cutscene. With panels of 2 and 3 captions, 4 lands on panel 1,
+        /// caption 1.
+        /// </summary>
+        public void GoToCaption(int captionNumber)
+        {
+            var remaining = captionNumber;
+            if (remaining > NumberOfCaptions)
+            {
+                remaining = NumberOfCaptions;
+            }
+            if (remaining < 1)
+            {
+                remaining = 1;
+            }
+
+            var targetPanel = 0;
+            while (remaining > cutscene.Panels[targetPanel].Captions.Length)
+            {
+                remaining -= cutscene.Panels[targetPanel].Captions.Length;
+                targetPanel++;
+            }
+            MoveCursor(targetPanel, remaining - 1);
+        }
+
+        /// <summary>
+        /// Puts the cursor on an existing caption. The panel-change sound plays once when the panel
+        /// differs, however many panels are crossed. Moving to the current caption does nothing.
+        /// </summary>
+        private void MoveCursor(int targetPanel, int targetCaption)
+        {
+            if (targetPanel == panelIndex && targetCaption == captionIndex)
+            {
+                return;
+            }
+
+            if (targetPanel != panelIndex)
+            {
+                soundPlayer.Play(SoundEffect.PanelChanged);
+            }
+            panelIndex = targetPanel;
+            captionIndex = targetCaption;
+            isFirstWord = true;
         }
 
         /// <summary>
